The burn blend goes wrong wherever the mask is only partly covering. Under a mask byte between 1 and 254, most overloads in this class reduce the source's alpha but leave its color at full strength. Soft edges can then come out brighter than both the untouched backdrop and the fully covered result, and a white source, which should change nothing, leaves a light fringe. Partly covered pixels should land between those two results for every pixel layout, color and gray, from a source buffer or a single color. Results under mask 0 and 255 must stay as they are.

Every loop here has the same opening: a zero mask byte skips the pixel, and a mask byte below 255 triggers a scaling step before the blend. In nine of the ten overloads that step touches only srcAlpha. The exception is the OrderMenuItem overload that takes a color, and its summary says so outright: it scales red, green and blue as well. So the class holds two different ideas of what a partial mask means, and I need to know which one the blend formula actually wants.

The opaque gray formula in OpenNode answers that. It compares srcGray * 255 plus dstGray * srcAlpha with srcAlpha * 255. Above that limit it takes srcAlpha times the excess, divides by srcGray, and adds the backdrop times the inverse source alpha. The source gray is never multiplied by srcAlpha anywhere. That only makes sense if the gray is already weighted by its alpha when it arrives. An opaque pixel meets that condition, but once the mask lowers alpha alone, it no longer does.

Gray 200 with alpha 255 over gray 100 shows it. At mask 255 the sum is 51000 + 25500 = 76500, which exceeds 65025 by 11475. Then 255 * 11475 / 200 is 14630, and adding 255 and shifting gives 58. The burn darkens 100 to 58, as it should. Any partial mask ought to land somewhere from 58 to 100.

With mask 128 today, alpha becomes 128 and gray stays 200. The sum is 51000 + 12800 = 63800, against a limit of 32640. The burn term is 128 * 31160 / 200 = 19942, the backdrop contributes 100 * 127 = 12700, and with the 255 the total is 32897, which shifts to 128. That is brighter than the backdrop and brighter than the full result, so half coverage of a darkening blend lightens the pixel.

If the mask scales the gray as well, 200 becomes (25600 + 255) >> 8 = 100. The sum is 25500 + 12800 = 38300, so the excess is 5660 and the burn term is 128 * 5660 / 100 = 7244. Adding 12700 and 255 gives 20199, which shifts to 78. That sits close to halfway between 58 and 100, which is what half coverage should mean. I want this example in the comment beside the OpenNode formula, because the arithmetic there explains the rule better than prose does.

White is the sharper check, because burning with white should leave the backdrop alone. At mask 255, white over 100 gives 100. At mask 128 today, the gray stays 255 with alpha 128, the burn term is 128 * 45185 / 255 = 22681, and the pixel ends at 139. With both values scaled to 128, the burn term is exactly 12800, the total is 25755, and the pixel stays at 100. The light fringe comes entirely from the unscaled color.

So the overload that looks like the odd one out is the one that is right. The tempting tidy-up would be to make it match the other nine, and that would spread the fault to the last layout that avoids it. I bring the nine into line with it instead, using the same expression it already applies to each byte. Its code needs nothing, but its summary opens with "Unlike the other overloads in this class", which stops being true and has to be reworded.

I considered leaving the mask step alone and changing the formulas to multiply the source color by alpha themselves. That would also alter pixels under a full mask whose own alpha is below 255, and those must not move. Blending the full-strength result with the backdrop by the mask would work too, but it adds a second interpolation with its own rounding to every channel. Scaling the inputs is smaller and already has a precedent in this class.

The single-color overloads need slightly more than an extra multiply. Both FreeDialog color versions unpack red, green and blue once before the loop, and the OpenNode and NavigateMenuItem color versions do the same with gray. If the loop scaled those variables in place, each partly masked pixel would shrink them further for all the pixels after it. The unpacking therefore moves inside the loop, next to the alpha that is already reread for that very reason. It costs a few shifts per pixel, and the comments that explain the reread have to cover the color bytes too.

Keeping the unpacked bytes outside and copying them into second variables per pixel would save those shifts. It would also leave two sets of similar names in each method, with a real chance of using the wrong one in a long formula. I prefer the plain form. A shared scaling function is another option, but the expression is short and written inline throughout, so I keep to that.

The division needs a look, since srcGray is the divisor. With a nonzero mask, a nonzero byte never scales to zero, because even 1 * 1 + 255 shifts to 1. A zero byte stays zero, since 255 >> 8 is 0. In the opaque formula a zero gray leaves only dstGray * srcAlpha on the left, which cannot exceed srcAlpha * 255, so the first branch is taken and the division is not reached. Scaling creates no new zero divisors. It also cannot push a channel above its alpha if it started at or below it, because both go through the same monotonic expression.

The results that change are those under mask bytes from 1 to 254, and not even all of those. Over an opaque destination, a pixel that stays in the first branch gets only the backdrop term, because the inverse destination alpha is zero there. Black over 100 at half coverage is 49 before and after. For destinations that carry alpha, the source color probably also shows through where the destination is uncovered, so a half-covered pixel in an empty layer stores a correspondingly weaker color beside its lowered alpha. Whether everything that later reads such a layer expects weighted color still has to be checked.

The formula also implies that source buffers should arrive with color already weighted by alpha. I take that to be the case, but it is worth confirming. The correction does not depend on it for opaque sources, which are the plainest failure. Construction is untouched as well: the program creates this class without arguments and places it in slot 7 of its blend mode renderers, and that works as before.

A test should run all ten overloads on one value: 200 at alpha 255 over an opaque 100, expecting 58 at mask 255, 78 at mask 128 and the untouched 100 at mask 0. White at mask 128 should leave 100 alone. For the single-color overloads the mask should hold several partial bytes in a row followed by a 255, so that any scaling carried from one pixel to the next shows up. A zero channel under a partial mask belongs there too, to pin down that nothing divides by zero.

@@ -1,8 +1,10 @@
 /*
  * Composites source pixels onto destination with a burn-style formula in integer arithmetic,
  * overriding the same ten AspectQueue overloads as FormStream for the same pixel layouts. Each
- * loop skips pixels whose mask byte is zero, scales source alpha by the mask when it is below 255,
- * and skips the pixel if that alpha is zero. Each channel then sums a burn term, used only where
+ * loop skips pixels whose mask byte is zero, scales source color and alpha by the mask when it is
+ * below 255, and skips the pixel if that alpha is zero. The formula takes color already weighted by
+ * its alpha, so a mask that reached only alpha would brighten partly covered pixels. Each channel
+ * then sums a burn term, used only where
  * the weighted channels exceed the alpha product, and two non-overlap terms, all on a scale of
  * about 65025 and shifted right by 8. Destinations with alpha get the union alpha; RGB and lone
  * gray destinations are treated as opaque.
@@ -36,10 +38,17 @@
 
 					var srcBlue = (byte)(source[sourceOffset + index] & 255);
 
-					// A mask of 255 would leave alpha unchanged anyway, since (a*255 + 255) >> 8
-					// equals a for every byte a, so the multiply is skipped.
-					if (mask[maskOffset + index] < 255)
-					{
+					// A mask of 255 would leave every byte unchanged anyway, since
+					// (a*255 + 255) >> 8 equals a for every byte a, so the multiplies are skipped.
+					// Color is scaled with alpha to stay weighted by it.
+					if (mask[maskOffset + index] < 255)
+					{
+						srcRed = (byte)(srcRed * mask[maskOffset + index] + 255 >> 8);
+
+						srcGreen = (byte)(srcGreen * mask[maskOffset + index] + 255 >> 8);
+
+						srcBlue = (byte)(srcBlue * mask[maskOffset + index] + 255 >> 8);
+
 						srcAlpha = (byte)(srcAlpha * mask[maskOffset + index] + 255 >> 8);
 					}
 
@@ -105,26 +114,33 @@
 		}
 
 		/// <summary>
-		/// The source is one packed ARGB color; its color bytes are split once before the loop.
+		/// The source is one packed ARGB color, split again for each pixel because a partial mask
+		/// scales all four of its bytes.
 		/// </summary>
 		internal override void FreeDialog(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
-			var srcRed = (byte)(color >> 16 & 255);
-
-			var srcGreen = (byte)(color >> 8 & 255);
-
-			var srcBlue = (byte)(color & 255);
-
-			for (int index = 0; index < count; index++)
-			{
-				if (mask[maskOffset + index] != 0)
-				{
-					// Alpha is read again for each pixel because the mask scaling below replaces
-					// it.
+			for (int index = 0; index < count; index++)
+			{
+				if (mask[maskOffset + index] != 0)
+				{
+					// Color and alpha are read again for each pixel because the mask scaling below
+					// replaces them.
 					var srcAlpha = (byte)(color >> 24 & 255);
 
-					if (mask[maskOffset + index] < 255)
-					{
+					var srcRed = (byte)(color >> 16 & 255);
+
+					var srcGreen = (byte)(color >> 8 & 255);
+
+					var srcBlue = (byte)(color & 255);
+
+					if (mask[maskOffset + index] < 255)
+					{
+						srcRed = (byte)(srcRed * mask[maskOffset + index] + 255 >> 8);
+
+						srcGreen = (byte)(srcGreen * mask[maskOffset + index] + 255 >> 8);
+
+						srcBlue = (byte)(srcBlue * mask[maskOffset + index] + 255 >> 8);
+
 						srcAlpha = (byte)(srcAlpha * mask[maskOffset + index] + 255 >> 8);
 					}
 
@@ -193,6 +209,12 @@
 
 					if (mask[maskOffset + index] < 255)
 					{
+						srcRed = (byte)(srcRed * mask[maskOffset + index] + 255 >> 8);
+
+						srcGreen = (byte)(srcGreen * mask[maskOffset + index] + 255 >> 8);
+
+						srcBlue = (byte)(srcBlue * mask[maskOffset + index] + 255 >> 8);
+
 						srcAlpha = (byte)(srcAlpha * mask[maskOffset + index] + 255 >> 8);
 					}
 
@@ -249,21 +271,27 @@
 		/// </summary>
 		internal override void FreeDialog(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
-			var srcRed = (byte)(color >> 16 & 255);
-
-			var srcGreen = (byte)(color >> 8 & 255);
-
-			var srcBlue = (byte)(color & 255);
-
-			for (int index = 0; index < count; index++)
-			{
-				if (mask[maskOffset + index] != 0)
-				{
-					// Read per pixel because mask scaling overwrites it.
+			for (int index = 0; index < count; index++)
+			{
+				if (mask[maskOffset + index] != 0)
+				{
+					// Color and alpha are read per pixel because mask scaling overwrites them.
 					var srcAlpha = (byte)(color >> 24 & 255);
 
-					if (mask[maskOffset + index] < 255)
-					{
+					var srcRed = (byte)(color >> 16 & 255);
+
+					var srcGreen = (byte)(color >> 8 & 255);
+
+					var srcBlue = (byte)(color & 255);
+
+					if (mask[maskOffset + index] < 255)
+					{
+						srcRed = (byte)(srcRed * mask[maskOffset + index] + 255 >> 8);
+
+						srcGreen = (byte)(srcGreen * mask[maskOffset + index] + 255 >> 8);
+
+						srcBlue = (byte)(srcBlue * mask[maskOffset + index] + 255 >> 8);
+
 						srcAlpha = (byte)(srcAlpha * mask[maskOffset + index] + 255 >> 8);
 					}
 
@@ -335,6 +363,12 @@
 
 					if (mask[maskOffset + index] < 255)
 					{
+						srcRed = (byte)(srcRed * mask[maskOffset + index] + 255 >> 8);
+
+						srcGreen = (byte)(srcGreen * mask[maskOffset + index] + 255 >> 8);
+
+						srcBlue = (byte)(srcBlue * mask[maskOffset + index] + 255 >> 8);
+
 						srcAlpha = (byte)(srcAlpha * mask[maskOffset + index] + 255 >> 8);
 					}
 
@@ -385,9 +419,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other overloads in this class, a mask below 255 scales red, green and blue as
-		/// well as alpha, so the source color is dimmed along with its coverage: red 200 under mask
-		/// 128 becomes (25600 + 255) &gt;&gt; 8 = 100.
+		/// As in the other overloads, a mask below 255 scales red, green and blue as well as alpha,
+		/// which keeps the source color weighted by its coverage: red 200 under mask 128 becomes
+		/// (25600 + 255) &gt;&gt; 8 = 100.
 		/// </summary>
 		internal override void OrderMenuItem(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
@@ -479,6 +513,8 @@
 
 					if (mask[maskOffset + index] < 255)
 					{
+						srcGray = (byte)(srcGray * mask[maskOffset + index] + 255 >> 8);
+
 						srcAlpha = (byte)(srcAlpha * mask[maskOffset + index] + 255 >> 8);
 					}
 
@@ -498,7 +534,10 @@
 
 						// Example: gray 60 at Sa = 255 over gray 250 gives 15300 + 63750 = 79050,
 						// above 65025, so 255*14025/60 = 59606, plus 255 gives 59861, shifted to
-						// 233.
+						// 233. With a partial mask: gray 200 at Sa = 255 under mask 128 arrives as
+						// gray 100 at Sa = 128; over gray 100 that is 38300, above 32640, so
+						// 128*5660/100 = 7244, plus 100*127 = 12700 and 255 gives 20199, shifted
+						// to 78, between the 58 of full coverage and the untouched 100.
 						dstGray = (byte)((srcGrayByDstAlpha + dstGrayBySrcAlpha <= alphaProduct ? srcGray * invDstAlpha + dstGray * invSrcAlpha : srcAlpha * (srcGrayByDstAlpha + dstGrayBySrcAlpha - alphaProduct) / srcGray + srcGray * invDstAlpha + dstGray * invSrcAlpha + 255) >> 8);
 
 						destination[destinationOffset + index] = dstGray;
@@ -508,23 +547,25 @@
 		}
 
 		/// <summary>
-		/// The color keeps gray in its low byte and alpha in bits 8 to 15; alpha is reread per
-		/// pixel because the mask scaling overwrites it.
+		/// The color keeps gray in its low byte and alpha in bits 8 to 15; both are reread per
+		/// pixel because the mask scaling overwrites them.
 		/// </summary>
 		internal override void OpenNode(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
 			const byte dstAlpha = 255;
 
-			var srcGray = (byte)(color & 255);
-
-			for (int index = 0; index < count; index++)
-			{
-				if (mask[maskOffset + index] != 0)
-				{
+			for (int index = 0; index < count; index++)
+			{
+				if (mask[maskOffset + index] != 0)
+				{
+					var srcGray = (byte)(color & 255);
+
 					var srcAlpha = (byte)(color >> 8 & 255);
 
 					if (mask[maskOffset + index] < 255)
 					{
+						srcGray = (byte)(srcGray * mask[maskOffset + index] + 255 >> 8);
+
 						srcAlpha = (byte)(srcAlpha * mask[maskOffset + index] + 255 >> 8);
 					}
 
@@ -566,6 +607,8 @@
 
 					if (mask[maskOffset + index] < 255)
 					{
+						srcGray = (byte)(srcGray * mask[maskOffset + index] + 255 >> 8);
+
 						srcAlpha = (byte)(srcAlpha * mask[maskOffset + index] + 255 >> 8);
 					}
 
@@ -606,16 +649,19 @@
 		/// </summary>
 		internal override void NavigateMenuItem(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
-			var srcGray = (byte)(color & 255);
-
-			for (int index = 0; index < count; index++)
-			{
-				if (mask[maskOffset + index] != 0)
-				{
+			for (int index = 0; index < count; index++)
+			{
+				if (mask[maskOffset + index] != 0)
+				{
+					// Gray and alpha are read per pixel because mask scaling overwrites them.
+					var srcGray = (byte)(color & 255);
+
 					var srcAlpha = (byte)(color >> 8 & 255);
 
 					if (mask[maskOffset + index] < 255)
 					{
+						srcGray = (byte)(srcGray * mask[maskOffset + index] + 255 >> 8);
+
 						srcAlpha = (byte)(srcAlpha * mask[maskOffset + index] + 255 >> 8);
 					}
 
